When a trigger input frame or the device's reply to one is refused, the StatusInterfaceException text carries only a command name. For replies it is the wrong one, SetTriggerOutConfigurationCommand, which sends the reader to the output command. A wrong length, a foreign type and a status other than 0x01 all look alike.

The text should start with SetTriggerInputConfigurationCommand and say which check failed, with the received and expected values. The code should also state plainly where each byte sits in commands and in replies. Accepted frames, written bytes, the exception type and returned results must stay the same.

Three pieces of this class deal with raw frames: the internal constructor that reads a command, GetWritableData that produces one, and ParseResult that checks the reply. Both checking paths fold all their conditions into one if statement and throw a StatusInterfaceException whose only argument is a nameof. Whatever went wrong, the reader gets a class name and has to capture the bytes again to learn more.

ParseResult is worse, because its nameof points at SetTriggerOutConfigurationCommand. This is the input command, so the name looks like a leftover from a similar class. It compiles because that type exists, and nothing in the check reveals the mistake. Anyone following the text starts looking at the output side, while the refused reply belongs to the trigger input.

The second cause of confusion is the layout. In a command the type is byte 0 and the pin state byte 1. In a reply ParseResult looks for the type at index 1 and for 0x01 in the last byte. The comment there says that responses use the same 3-byte layout, which holds for the length but not for the position of the type. The constructor and GetWritableData hide the pin state position further by pinning the array at index 1 and going through a pointer, in one case with an explicit offset of 0.

I want the positions stated once and used everywhere. Private constants for the type and pin state positions in a command, and for the type and status positions in a reply, do that, along with a name for the 0x01 status. The two type positions need separate constants, since sharing one would repeat the very claim the comment gets wrong. The status position derives from CommandLength, so it is 2, the same element as response.Length - 1 once the length check has passed.

With positions named, plain indexing covers the single payload byte and the pointer code has no job left. Reading rawData[PinStateIndex] gives the same byte as the pinned read, and the cast to Helper.TriggerPinState stays direct, so values without a named member are still kept. Writing works the same way: the type goes to byte 0, the pin state to byte 1, and the last byte keeps the zero the new array starts with. The unsafe modifier can go from both members, which asks nothing of anyone calling them.

For the refusals I split each combined condition into separate checks in the existing order: length, then type, then for replies the status. The order matters, because the length check is what makes the later indexing safe. An empty array or span still ends in a StatusInterfaceException, now with a length of 0 in the text. I considered one shared checking method taking a span, but a null array converts silently to an empty span, so a null rawData would begin to raise a different exception than it does now. Separate checks in each place avoid that, and only the building of the exception is shared, in a small helper that puts the command name in front.

Take a reply of 0x00, 0x21, 0x00. Today the length and type pass, the last byte is not 0x01, and the exception receives just "SetTriggerOutConfigurationCommand". Afterwards it receives "SetTriggerInputConfigurationCommand: response status is 0x00, expected 0x01". A two-byte reply gets the same bare output name today, and will get "SetTriggerInputConfigurationCommand: response is 2 bytes long, expected 3". A reply of 0x00, 0x21, 0x01 returns a result with OperationOk set to true both ways.

Another option would be to return a result with OperationOk set to false when the status is not 0x01, since the property suggests it. I leave that alone. The result factory hands back whatever ParseResult returns, and code further out probably relies on the exception to notice a failure. A result that quietly says false could be ignored there, so a refused status keeps throwing and only explains itself better.

The text is the one thing a caller can notice. Code comparing it for equality with a bare class name would stop matching, though for replies such code would have to be matching the wrong command today. Starting with the command name keeps a search for it useful. I pass a longer string to the same StatusInterfaceException constructor; it probably uses it as the message, and it is worth checking that it does not treat it as a bare name.

Tests should pin each refusal separately, for commands and for replies: wrong length including empty, wrong type, and for replies a wrong status, asserting that the text starts with the input command's name and contains the received value. A command of 0x21, 0x01, 0x00 should still read as pin state 1 and be written back as the same three bytes. A reply with 0x21 in byte 0 and something else in byte 1 must stay refused, as that guards the difference between the two layouts.

@@ -12,9 +12,18 @@
     {
         internal const byte CommandType = 0x21;
         /// <summary>
-        /// 3 bytes: type, one pin-state byte, and one trailing byte.
+        /// Length of the command and of its response, 3 bytes each.
         /// </summary>
         internal const int CommandLength = 3;
+
+        // Command layout: type, pin state, trailing zero byte
+        private const int CommandTypeIndex = 0;
+        private const int PinStateIndex = 1;
+
+        // Response layout: leading byte, type, status
+        private const int ResponseTypeIndex = 1;
+        private const int ResponseStatusIndex = CommandLength - 1;
+        private const byte StatusOk = 0x01;
 
         /// <summary>
         /// The configuration of the trigger input pin
@@ -31,36 +40,33 @@
         /// This constructor takes a byte array rather than a span and is internal, so it is
         /// reachable only through StatusCommandFactory.
         /// </summary>
-        internal unsafe SetTriggerInputConfigurationCommand(byte[] rawData)
+        internal SetTriggerInputConfigurationCommand(byte[] rawData)
         {
-            if (rawData.Length != CommandLength
-             || rawData[0] != CommandType)
+            if (rawData.Length != CommandLength)
             {
-                throw new StatusInterfaceException(nameof(SetTriggerInputConfigurationCommand));
+                throw InvalidFrame($"command is {rawData.Length} bytes long, expected {CommandLength}");
+            }
+            if (rawData[CommandTypeIndex] != CommandType)
+            {
+                throw InvalidFrame($"command type is 0x{rawData[CommandTypeIndex]:X2}, expected 0x{CommandType:X2}");
             }
 
-            fixed (byte* startPointer = &rawData[1])
-            {
-                // The byte is cast straight to TriggerPinState. Values with no named member are
-                // kept as they are.
-                TriggerInputConfiguration.PinState = (Helper.TriggerPinState)(*(startPointer + 0));
-            }
+            // The byte is cast straight to TriggerPinState. Values with no named member are
+            // kept as they are.
+            TriggerInputConfiguration.PinState = (Helper.TriggerPinState)rawData[PinStateIndex];
         }
 
         /// <summary>
         /// Byte data to write to the device (only data, start sequence and checksum must be added)
         /// </summary>
         /// <returns></returns>
-        public unsafe byte[] GetWritableData()
+        public byte[] GetWritableData()
         {
             var bytes = new byte[CommandLength];
-            bytes[0] = CommandType;
+            bytes[CommandTypeIndex] = CommandType;
 
-            // Only byte 1 carries data. Byte 2 stays zero.
-            fixed (byte* startPointer = &bytes[1])
-            {
-                *startPointer = (byte)TriggerInputConfiguration.PinState;
-            }
+            // Only the pin state carries data. The trailing byte stays zero.
+            bytes[PinStateIndex] = (byte)TriggerInputConfiguration.PinState;
             return bytes;
         }
 
@@ -69,15 +75,20 @@
         /// </summary>
         /// <param name="response">Raw response data</param>
         /// <returns><see cref="SetTriggerInputConfigurationResult"/></returns>
-        /// <exception cref="StatusInterfaceException">Thrown if the parsed response is not a valid response</exception>
+        /// <exception cref="StatusInterfaceException">Thrown if the length, type or status of the response is not the expected one; the text names the failed check</exception>
         public SetTriggerInputConfigurationResult ParseResult(ReadOnlySpan<byte> response)
         {
-            // Responses use the same 3-byte layout, with the 0x01 status in byte 2.
-            if (response.Length != CommandLength
-             || response[1] != CommandType
-             || response[response.Length - 1] != 0x01)
+            if (response.Length != CommandLength)
             {
-                throw new StatusInterfaceException(nameof(SetTriggerOutConfigurationCommand));
+                throw InvalidFrame($"response is {response.Length} bytes long, expected {CommandLength}");
+            }
+            if (response[ResponseTypeIndex] != CommandType)
+            {
+                throw InvalidFrame($"response type is 0x{response[ResponseTypeIndex]:X2}, expected 0x{CommandType:X2}");
+            }
+            if (response[ResponseStatusIndex] != StatusOk)
+            {
+                throw InvalidFrame($"response status is 0x{response[ResponseStatusIndex]:X2}, expected 0x{StatusOk:X2}");
             }
             SetTriggerInputConfigurationResult result = new SetTriggerInputConfigurationResult
             {
@@ -86,5 +97,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the exception for a refused command or response, starting with the command name
+        /// </summary>
+        private static StatusInterfaceException InvalidFrame(string reason)
+        {
+            return new StatusInterfaceException($"{nameof(SetTriggerInputConfigurationCommand)}: {reason}");
+        }
     }
 }
